The column names of published objects and CORS settings are typed out separately for the update parameters, the table columns and the table types. Correcting or renaming one means finding every copy, and a missed copy still compiles and only goes wrong when a query runs. Some table column values also follow their C# member name, so tidying a member silently changes the database name. Each column name these groups share should have a single definition that does not depend on member naming. Every existing constant must keep its path, its exact value and its use as a compile-time constant.

These constants are the agreement between the C# code and the database, and for two kinds of row that agreement is written down several times. The seven published-object columns appear as update parameters, as table columns and as columns of the table type. The CORS setting columns appear in the same three roles. Nothing connects the copies: each group simply carries its own string, and the reader is left to notice that they are meant to agree.

The cost shows when a name has to change or turns out to be mistyped. SmartObjectPrimaryKey, for example, is a literal in the update group, a nameof in the table group and a literal again in the table type group. If I correct two of the three, the compiler accepts it, because all three are just strings. The mismatch would probably surface later as a missing column or an unmatched parameter, well away from the constant that caused it.

There is a second, quieter weakness in the table group. Six of its seven values come from nameof, so the database name is tied to the spelling of the C# member. That is convenient until somebody renames a member for style. Today, renaming ODataIsIncluded there to OdataIsIncluded with an IDE turns its value into "OdataIsIncluded" without anyone touching a string. A column name should change only when someone means to change a column name.

So I want one place that spells the shared names, with the existing groups taking their values from it. I make it a private nested class, SharedColumns, with one inner class per kind of row. Types nested inside DataConstants can read a private member of it, so the groups under Programmabilitiy, Tables and Types can all refer to it, while code outside cannot. Callers therefore don't gain another path to the same value and have no reason to move off the ones they use.

The obvious alternative is to let Tables be the source and have the other two roles refer to it, since the columns do belong to a table. The REST flags rule that out. The table group holds "RestIsIncluded" and "RestIsExcluded", while the update parameters and the table type hold "RESTIsIncluded" and "RESTIsExcluded". Pointing the latter at Tables would change their values, and making the table type the source would change the table group instead. A neutral definition lets the groups that really agree share a name without dragging in the ones that don't.

That difference in case deserves care, because it looks like a slip and I am tempted to unify it. I leave it alone. A reader lookup by column name may well tolerate a difference in case, but a set or dictionary with ordinal comparison would not, and I would have to check each consumer before altering either spelling. The request is for unchanged values, so the two table constants keep their own strings. I write them as literals in place of nameof, which gives them the same protection against a member rename as the rest, and the comment above them says why they stand apart.

The shared definitions themselves are all literals too. With nameof inside SharedColumns the duplication would be gone but the rename hazard would only have moved. It also lets the members follow ordinary C# casing, SmartObjectGuid and RestIsIncluded, while the strings keep SmartObjectGUID and RESTIsIncluded as the database side spells them.

Everything stays const. A const initialised from another const is still a compile-time constant, so any use that requires one, such as a case label, an attribute argument or another constant's initialiser, goes on compiling. Turning the values into static readonly fields would allow something cleverer, like building them from a list, but it would break such uses for no gain here. It also means there is no initialisation order to think about.

Taking two values through the present and new lines: WebApiPublishedObjectTableType.RESTIsIncludedInput is the literal "RESTIsIncluded" now, and afterwards it reads SharedColumns.PublishedObject.RestIsIncluded, whose literal is "RESTIsIncluded". Tables.WebApiPublishedObject.SmartObjectMethod is nameof(SmartObjectMethod) now, which gives "SmartObjectMethod", and afterwards it gives the same string from the shared literal. With the earlier rename to OdataIsIncluded in the table group, the new lines still yield "ODataIsIncluded", because the member's own name no longer takes part.

The CORS rows need a little attention because the roles don't cover the same columns. The update group has ID and Value, the table has ID, CORSTypeID and Value, and the table type has only CORSTypeID and Value. I don't try to make them uniform; each group refers to the shared names it already lists and nothing more. Giving the table type an ID member, say, would suggest a column its comment says it lacks.

I considered whether update parameters ought to share a definition with columns at all, since a parameter can in principle be named anything. Here neither update group carries a procedure name, and the existing comment says the published-object names are the ones the upsert query looks for in its column set and writes as parameters. For these two groups the parameter is named after the column, so one definition describes what is already true. If they ever need to part, that one constant can be given its own string without touching the others. Parameters in a stored procedure's signature are a different matter, because the procedure decides them, so I keep this to the row-shaped groups.

Two names in the published-object update group, SmartObjectDefaultMethod and SmartObjectFirstFieldKey, have no counterpart in the table group or the table type. Moving them into the shared class would make it claim something false, so they stay as literals where they are, and I extend the comment there to say so. Other comments need mending as well: the table group's summary says most constants come from nameof and name only one exception, which stops being true, and the header should tell a maintainer where the common spellings live. The table type summary, which points out the Input suffix and the capitals in REST, still holds as written.

Callers should notice nothing. The context and the refresh code use SqlMinDateTime, and the settings factory passes HostServerDb; neither constant is involved. Anything that reads a column or parameter name goes through the same path and receives the same characters. The two classes that build a published-object table or read its rows, if they are separate as I expect, need no change either.

A test worth having compares each constant in the six affected groups with a literal written in the test, using ordinal comparison. Checking that the update and table type constants equal each other is not enough by itself, because a typo in the shared definition would pass it. The test should state outright that the table group's REST flags are "RestIsIncluded" and "RestIsExcluded" while the other two roles use capitals, so a later tidy-up that merges them has to be a deliberate decision. Using one of the constants as a case label in the same test would also hold the compile-time property in place.

@@ -6,6 +6,8 @@
  * nested class gathers the names for one procedure, table or type, so a caller reaches a value by
  * path, such as Programmabilitiy.WebApiGetSetting.NameInput. HostServerDb is the value DacFactory
  * hands to DacSettings when it is given no settings.
+ * Column names that the published-object and CORS setting groups have in common are spelled once,
+ * in the private SharedColumns class, and those groups take their values from it.
  */
 using System;
 
@@ -29,6 +31,39 @@
         /// </summary>
         internal const string HostServerDb = "HostServerDB";
         /// <summary>
+        /// The single spelling of each column name that the update parameters, the tables and the
+        /// table types share. It is private so that callers keep using the paths under
+        /// Programmabilitiy, Tables and Types. The values are literals and not nameof, so renaming
+        /// a member never changes a database name.
+        /// </summary>
+        private static class SharedColumns
+        {
+            /// <summary>
+            /// Columns of a CORS setting row. Each group refers only to the ones it has.
+            /// </summary>
+            internal static class CorsSetting
+            {
+                public const string Id = "ID";
+                public const string CorsTypeId = "CORSTypeID";
+                public const string Value = "Value";
+            }
+            /// <summary>
+            /// Columns of a published-object row. The REST flags are in capitals here, as the
+            /// update parameters and the table type spell them; Tables.WebApiPublishedObject keeps
+            /// its own spelling of those two.
+            /// </summary>
+            internal static class PublishedObject
+            {
+                public const string SmartObjectGuid = "SmartObjectGUID";
+                public const string SmartObjectMethod = "SmartObjectMethod";
+                public const string SmartObjectPrimaryKey = "SmartObjectPrimaryKey";
+                public const string ODataIsIncluded = "ODataIsIncluded";
+                public const string ODataIsExcluded = "ODataIsExcluded";
+                public const string RestIsIncluded = "RESTIsIncluded";
+                public const string RestIsExcluded = "RESTIsExcluded";
+            }
+        }
+        /// <summary>
         /// In each group, Name is the bracketed procedure name to execute, and the other constants
         /// are plain names without the @ prefix.
         /// </summary>
@@ -126,26 +161,27 @@
             }
             internal static class WebApiUpdateCorsSetting
             {
-                public const string IdInput = "ID";
-                public const string ValueInput = "Value";
+                public const string IdInput = SharedColumns.CorsSetting.Id;
+                public const string ValueInput = SharedColumns.CorsSetting.Value;
             }
             /// <summary>
             /// SmartObjectMethod, SmartObjectPrimaryKey and the four OData and REST flag names
             /// equal the names UpsertPublishedObject looks for in its column set and writes as @
             /// parameters. SmartObjectDefaultMethod and SmartObjectFirstFieldKey are not among
-            /// them.
+            /// them, and no other group has them, so they are spelled here and not in
+            /// SharedColumns.
             /// </summary>
             internal static class WebApiUpdatePublishedObject
             {
-                public const string SmartObjectGUIDInput = "SmartObjectGUID";
+                public const string SmartObjectGUIDInput = SharedColumns.PublishedObject.SmartObjectGuid;
                 public const string SmartObjectDefaultMethodInput = "SmartObjectDefaultMethod";
-                public const string SmartObjectMethodInput = "SmartObjectMethod";
+                public const string SmartObjectMethodInput = SharedColumns.PublishedObject.SmartObjectMethod;
                 public const string SmartObjectFirstFieldKeyInput = "SmartObjectFirstFieldKey";
-                public const string SmartObjectPrimaryKeyInput = "SmartObjectPrimaryKey";
-                public const string ODataIsIncludedInput = "ODataIsIncluded";
-                public const string ODataIsExcludedInput = "ODataIsExcluded";
-                public const string RESTIsIncludedInput = "RESTIsIncluded";
-                public const string RESTIsExcludedInput = "RESTIsExcluded";
+                public const string SmartObjectPrimaryKeyInput = SharedColumns.PublishedObject.SmartObjectPrimaryKey;
+                public const string ODataIsIncludedInput = SharedColumns.PublishedObject.ODataIsIncluded;
+                public const string ODataIsExcludedInput = SharedColumns.PublishedObject.ODataIsExcluded;
+                public const string RESTIsIncludedInput = SharedColumns.PublishedObject.RestIsIncluded;
+                public const string RESTIsExcludedInput = SharedColumns.PublishedObject.RestIsExcluded;
             }
             /// <summary>
             /// Name, Description and Value are the @ parameters in the SQL built by the
@@ -190,23 +226,25 @@
         {
             internal static class WebApiCorsSetting
             {
-                public const string IdColumn = "ID";
-                public const string CorsTypeIdColumn = "CORSTypeID";
-                public const string ValueColumn = "Value";
-            }
-            /// <summary>
-            /// Most constants here come from nameof, so each equals its own member name.
-            /// SmartObjectGuid is the exception and holds SmartObjectGUID, with GUID in capitals.
+                public const string IdColumn = SharedColumns.CorsSetting.Id;
+                public const string CorsTypeIdColumn = SharedColumns.CorsSetting.CorsTypeId;
+                public const string ValueColumn = SharedColumns.CorsSetting.Value;
+            }
+            /// <summary>
+            /// SmartObjectGuid holds SmartObjectGUID, with GUID in capitals. The two REST flags do
+            /// not come from SharedColumns: their values here are spelled Rest, where the update
+            /// parameters and the table type have REST, and a case-sensitive comparison would tell
+            /// the two apart.
             /// </summary>
             internal static class WebApiPublishedObject
             {
-                public const string SmartObjectGuid = "SmartObjectGUID";
-                public const string SmartObjectMethod = nameof(SmartObjectMethod);
-                public const string SmartObjectPrimaryKey = nameof(SmartObjectPrimaryKey);
-                public const string ODataIsIncluded = nameof(ODataIsIncluded);
-                public const string ODataIsExcluded = nameof(ODataIsExcluded);
-                public const string RestIsIncluded = nameof(RestIsIncluded);
-                public const string RestIsExcluded = nameof(RestIsExcluded);
+                public const string SmartObjectGuid = SharedColumns.PublishedObject.SmartObjectGuid;
+                public const string SmartObjectMethod = SharedColumns.PublishedObject.SmartObjectMethod;
+                public const string SmartObjectPrimaryKey = SharedColumns.PublishedObject.SmartObjectPrimaryKey;
+                public const string ODataIsIncluded = SharedColumns.PublishedObject.ODataIsIncluded;
+                public const string ODataIsExcluded = SharedColumns.PublishedObject.ODataIsExcluded;
+                public const string RestIsIncluded = "RestIsIncluded";
+                public const string RestIsExcluded = "RestIsExcluded";
             }
         }
         /// <summary>
@@ -222,8 +260,8 @@
             internal static class WebApiCorsSettingTableType
             {
                 public const string Name = "[WebAPI].[CorsSettingTableType]";
-                public const string CorsTypeIdColumn = "CORSTypeID";
-                public const string ValueColumn = "Value";
+                public const string CorsTypeIdColumn = SharedColumns.CorsSetting.CorsTypeId;
+                public const string ValueColumn = SharedColumns.CorsSetting.Value;
             }
             /// <summary>
             /// Each of the three array types has a single column named Value. That fits the
@@ -252,13 +290,13 @@
             internal static class WebApiPublishedObjectTableType
             {
                 public const string Name = "[WebAPI].[PublishedObjectTableType]";
-                public const string SmartObjectGUIDInput = "SmartObjectGUID";
-                public const string SmartObjectMethodInput = "SmartObjectMethod";
-                public const string SmartObjectPrimaryKeyInput = "SmartObjectPrimaryKey";
-                public const string ODataIsIncludedInput = "ODataIsIncluded";
-                public const string ODataIsExcludedInput = "ODataIsExcluded";
-                public const string RESTIsIncludedInput = "RESTIsIncluded";
-                public const string RESTIsExcludedInput = "RESTIsExcluded";
+                public const string SmartObjectGUIDInput = SharedColumns.PublishedObject.SmartObjectGuid;
+                public const string SmartObjectMethodInput = SharedColumns.PublishedObject.SmartObjectMethod;
+                public const string SmartObjectPrimaryKeyInput = SharedColumns.PublishedObject.SmartObjectPrimaryKey;
+                public const string ODataIsIncludedInput = SharedColumns.PublishedObject.ODataIsIncluded;
+                public const string ODataIsExcludedInput = SharedColumns.PublishedObject.ODataIsExcluded;
+                public const string RESTIsIncludedInput = SharedColumns.PublishedObject.RestIsIncluded;
+                public const string RESTIsExcludedInput = SharedColumns.PublishedObject.RestIsExcluded;
             }
         }
     }
